The map name banner always runs on the same clock: one second fading in, two seconds at full strength, one second fading out. Those numbers are fixed in the code, so a designer who wants a long map name to stay readable, or a brisker banner, has to ask for a code change. Let the length of each of the three phases be set per banner in the Inspector. A length of zero should skip its phase cleanly, and negative lengths should not be accepted. Banners nobody touches must keep today's four-second timing.

The banner's schedule lives entirely in Update, as the literal bounds 1, 3 and 4 compared against the passed time. The alpha values lean on those literals too. During the fade-in the passed time is used directly as the alpha, which only works because that phase lasts exactly one second, and the fade-out uses 4 minus the passed time, which only works because it also lasts one second and ends at 4. So the numbers cannot simply be swapped for variables: the ramps need scaling as well.

The need is one of presentation. How long a name must stay up depends on its length and on the look of the screen, and that is a decision for whoever lays out the banner. The component already takes its object, label and sprite through serialized private fields, so the Inspector is the natural home for the timing. I add three more fields in the same style, one per phase, with defaults of 1, 2 and 1 seconds.

I prefer lengths over absolute times. Exposing the three bounds as they stand would mirror the present comparisons, but then lengthening the fade-in means moving the other two bounds by hand, and it is easy to leave them out of order. With lengths, each value means one thing, and Update derives the start of the fade-out and the end of the run by adding them up. A single total with fixed proportions would be simpler still, but it could not hold a long name for longer without also slowing both fades.

Compatibility rests on the defaults. A scene or prefab saved before these fields exist has no stored value for them, so Unity keeps the field initializers, and the derived bounds come out as 3 and 4, just as now. Passed time 0.4 gives alpha 0.4 under the present lines and 0.4 / 1 under the new ones. Passed time 3.25 gives 4 - 3.25 = 0.75 today, and (4 - 3.25) / 1 = 0.75 afterwards.

With other lengths the difference shows. Take a fade-in of 0.5, a hold of 4 and a fade-out of 2, so the fade-out starts at 4.5 and the run ends at 6.5. At passed time 0.4 the alpha is 0.4 / 0.5 = 0.8, where the fixed schedule gives 0.4. At 5.5 it is (6.5 - 5.5) / 2 = 0.5, where the present code has already fallen through to Finish and hidden the banner.

Zero lengths need care because both ramps now divide. I make the first comparison strict: the fade-in branch is entered only when the passed time is below the fade-in length, so with a length of zero and a passed time that starts at zero it is never entered. At exactly the fade-in length the hold branch takes over with alpha 1, the same value the ramp would have reached, so the default result at 1 second does not move. The fade-out branch needs a passed time above its start and no greater than the end, which cannot happen when its length is zero. The upper bound stays inclusive, so at exactly 4 seconds the default banner still gets alpha 0 and Finish waits for a later frame.

A zero fade-in has a second consequence in Ref. It activates the object and sets both alphas to 0 before the timer restarts, and depending on whether Update still runs that frame, the banner could be drawn blank once before jumping to full. Choosing the starting alpha from the fade-in length avoids that: 0 when there is a ramp to climb, 1 when there is none. With the default length it is still 0.

Negative lengths make no sense and would put the derived bounds out of order; a negative hold, for instance, could start the fade-out before the fade-in ends. I raise them to zero in OnValidate, which Unity calls in the editor when a value changes in the Inspector. That corrects the value where it is typed, so the designer sees what will be used, and Update needs no clamping every frame. Because Update reads the lengths each frame, a change made in play mode also affects a banner that is already running.

The sprite and the label always receive the same alpha, and every branch that sets it writes both by hand. As I have to rewrite each of those pairs anyway, I put the pair into one small private method so that each phase states just its own formula. Finish keeps its signature and its effect. The header comment spells out the fixed seconds and would become false, so it has to describe the three phases and their defaults instead, and the worked example beside the fade-out should say that it assumes the default lengths.

A test should pin the default schedule first: alpha 0.4 at 0.4, 1 at 1 and at 3, 0.75 at 3.25, 0 at 4, and hidden after that. Then it should run the 0.5, 4 and 2 second case, and each length at zero in turn, checking that the alpha stays a finite number and that a banner without a fade-in starts at 1. Driving the passed time exactly probably needs some control over the timer, so checking by hand in play mode may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Fades in a banner with the current map's name when the ShowMapName event fires. Ref looks up the
  * map config for GameGlobalData's map ID, sets the localized name, resets the timer and sets
- * m_work. Update then drives the sprite and label alpha over four seconds: fade in from 0 to 1 s,
- * full from 1 to 3 s, fade out from 3 to 4 s, then Finish hides it.
+ * m_work. Update then drives the sprite and label alpha through a fade in, a hold at full alpha and
+ * a fade out, then Finish hides it. The three lengths are set in the Inspector; by default they are
+ * 1, 2 and 1 s, four seconds in all.
  */
 using UnityCommon;
 using UnityEngine;
@@ -15,6 +16,13 @@
     private UILabel m_name;
     [SerializeField]
     private UISprite m_sp;
+    // Lengths of the three phases in seconds. A length of 0 skips that phase.
+    [SerializeField]
+    private float m_fadeInTime = 1f;
+    [SerializeField]
+    private float m_holdTime = 2f;
+    [SerializeField]
+    private float m_fadeOutTime = 1f;
 
     private TimeCounter m_counter;
     private bool m_work;
@@ -30,6 +38,15 @@
         }
     }
 
+    // Called in the editor when a value changes in the Inspector. Negative lengths would put the
+    // phases out of order, so they are raised to 0.
+    void OnValidate()
+    {
+        m_fadeInTime = Mathf.Max(0f, m_fadeInTime);
+        m_holdTime = Mathf.Max(0f, m_holdTime);
+        m_fadeOutTime = Mathf.Max(0f, m_fadeOutTime);
+    }
+
     void OnDestroy()
     {
         SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent(UIEventEnum.ShowMapName, Ref);
@@ -40,23 +57,22 @@
         if (m_work)
         {
             float passTime = m_counter.GetPassTime();
-            if (passTime <= 1)
+            float fadeOutStart = m_fadeInTime + m_holdTime;
+            float endTime = fadeOutStart + m_fadeOutTime;
+            // The fade branches are never entered when their length is 0, so neither divides by 0.
+            if (passTime < m_fadeInTime)
             {
-                m_sp.alpha = passTime;
-                m_name.alpha = passTime;
+                SetAlpha(passTime / m_fadeInTime);
             }
-            else if (passTime <= 3)
+            else if (passTime <= fadeOutStart)
             {
-                m_sp.alpha = 1;
-                m_name.alpha = 1;
+                SetAlpha(1);
             }
-            else if (passTime <= 4)
+            else if (passTime <= endTime)
             {
-                // Inverts the elapsed time for the fade-out. For example, passTime 3.25 gives
-                // alpha 0.75.
-                passTime = 4 - passTime;
-                m_sp.alpha = passTime;
-                m_name.alpha = passTime;
+                // Inverts the elapsed time for the fade-out. For example, with the default lengths
+                // passTime 3.25 gives alpha 0.75.
+                SetAlpha((endTime - passTime) / m_fadeOutTime);
             }
             else
             {
@@ -73,8 +89,8 @@
             return;
         }
         m_obj.SetActive(true);
-        m_sp.alpha = 0;
-        m_name.alpha = 0;
+        // Without a fade-in the banner starts at full alpha, so no blank frame is drawn first.
+        SetAlpha(m_fadeInTime > 0 ? 0 : 1);
         m_counter.ResetCounter();
         m_name.text = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(m_mapData.m_mapName);
         m_work = true;
@@ -88,4 +104,10 @@
         m_obj.SetActive(false);
         m_work = false;
     }
+
+    private void SetAlpha(float alpha)
+    {
+        m_sp.alpha = alpha;
+        m_name.alpha = alpha;
+    }
 }
